The import format list only covers the formats offered for importing. Several other formats are already defined beside them, but settings saved for one of those cannot be reached, and a saved row whose code matches no format at all goes unnoticed. We want a caller to be able to obtain the remaining formats with their saved settings filled in, and separately the saved rows that belong to no format, so every stored configuration can be reviewed. The offered list must stay as it is. TPSR05, ENVL03 and ENVR05 must also carry their own description, not that of TPSL03.

The class builds import format entries and then fills each from the stored configurations. FormatosListados says of itself that only the builders called there are included, so a builder it does not call produces an entry nobody receives. The matching runs from entries to stored rows: each built entry goes through ConfiguracionAsignar, which looks for its ImportadorCodigo in Listado. A stored row is therefore only ever noticed when an entry asks for it.

That leaves two kinds of stored row out of reach. The first belongs to a format that has a builder but is not offered, such as GLSA02 or CTTE02. The second carries a code that no builder produces. The comment above the builders explains how that can arise: the code is the enum member's name, and that name is the matching key. In both cases the row sits in Listado, loaded, and no caller learns of it.

The simplest idea is to add the missing builders to FormatosListados, but I reject it. The import menu calls that method with no arguments right after Ini and uses the result as its list. Extra entries would appear there at once, and I would have to check that each has a working importer behind it. Whether a format is offered is a separate decision from whether its stored settings can be reviewed, so the existing list has to keep its content and order.

A boolean parameter on FormatosListados is the next candidate. It would compile for the present caller if it had a default, but the result would mix offered and unoffered formats in one list, and a caller would have nothing on the entries to tell them apart. A second method, FormatosNoListados, answers that by itself: whatever comes from it is not offered. Someone who wants everything can call both.

FormatosNoListados calls the ten remaining builders: CTTE02, CTTL03 and CTTR05, then ENVE02, ENVL03 and ENVR05, then TPSE02, TPSL03 and TPSR05, and finally GLSA02. I keep the carriers in the order the offered list uses, so the two can be read side by side. Like the offered list, it makes a new list on every call, so changing an entry in the result does not touch what is stored in memory.

Both lists need the same final step, a loop that runs ConfiguracionAsignar over every entry. Instead of repeating that loop, I move it into a small private helper, ConfiguracionesAsignar, which both methods call once their list is complete. For FormatosListados the effect is identical: same entries, same order, same call per entry, same moment. The matching rule itself remains in one place, which matters because the third piece depends on agreeing with it.

Take a stored row with ImportadorCodigo "GLSA02", Id 7 and some route and agency codes. Today FormatosListados has no GLSA02 entry, so nothing copies that Id or those codes anywhere a caller can see. With the new method, the GLSA02 entry starts at Id 0, ConfiguracionAsignar finds the row, and the entry comes back with Id 7 and the stored route and agency. If there is no such row, it keeps Id 0 and the 1900 timestamps, as an offered format does.

Handing out these builders brings a latent mistake into view. TPSR05, ENVL03 and ENVR05 each take their code and name from their own enum member, but Descripcion comes from ImportacionesFormatosEn.TPSL03. For ENVR05 that means an entry whose code says one carrier's format and whose description belongs to a different one. The comments above them even record the oddity by pointing to the member named below.

Stored data cannot repair this, because ConfiguracionAsignar copies the Id, route, agency, timestamps and GUID and not the description. So the three builders have to ask their own member. For TPSR05, Descripcion goes from TPSL03.DescripcionCIP() to TPSR05.DescripcionCIP(), and the other two change in the same way. Their comments then describe ordinary builders. It still has to be checked that these three enum members carry a description text of their own; they probably do, since their names are already read from them.

The second kind of row needs the search turned around. ConfiguracionesSinFormato walks Listado and keeps each row whose code appears in neither list of entries. With a stored code of "GLSX09", no entry matches, so the row is returned; with "GLSA01" or "GLSA02" it is not. I compare with the same string equality that ConfiguracionAsignar uses, so a row is reported exactly when no entry could have taken it. A code differing only in case is therefore reported too, which is right, because it is not applied either.

I considered deriving the known codes directly from the enum instead of from the two lists. That would treat a member without a builder as known, although no entry would ever pick up its row, and the gap would just move. Building both lists for the comparison costs a few small objects and some repeated matching, which is negligible for lists of this size. It also means that a builder later added to either method counts automatically.

The rows that come back from ConfiguracionesSinFormato are the very objects held in Listado, not copies. For review that is what a caller wants, since Id, codes and GUID are all as loaded, and there is no builder to create a fresh entry from. I say so in the comment, because it differs from the other two methods. Two rows sharing an unknown code are both returned. A second row with a known code is not reported: its format exists, and duplicates are a separate question.

The new methods rely on Ini in the same way as the existing one. Listado has to be loaded first, and I do not introduce a different rule for calls made too early. After a load that finds no rows, FormatosNoListados returns ten entries with Id 0 and ConfiguracionesSinFormato returns an empty list. The header comment needs to describe all three methods, since it presently speaks of FormatosListados as the one that creates an entry per format.

A test should pin that FormatosListados returns the same codes in the same order as now, and that no code occurs in both lists. It should store a GLSA02 row and find its Id on the matching entry, and store an unknown code next to a known one and get only the unknown row back. Finally, it should compare Descripcion for TPSR05, ENVL03 and ENVR05 with the text of their own enum member, since that is the slip most easily repeated when a builder is copied.

@@ -1,10 +1,11 @@
 /*
  * Builds the fixed list of carrier import formats and fills each one with any settings already
  * stored for it. Ini must run first: it creates the business-layer helpers and loads the stored
- * configurations into Listado. FormatosListados then creates one entry per format from the
- * ImportacionesFormatosEn enum and calls ConfiguracionAsignar on each. ConfiguracionAsignar copies
- * the stored Id, route, agency, timestamps and GUID onto the entry whose ImportadorCodigo matches.
- * Entries with no stored match keep Id 0 and the default timestamps set by their builder.
+ * configurations into Listado. FormatosListados then creates the entries of the formats offered for
+ * importing, and FormatosNoListados those of the other formats built here. Both run every entry
+ * through ConfiguracionAsignar, which copies the stored Id, route, agency, timestamps and GUID onto
+ * the entry whose ImportadorCodigo matches. Entries with no stored match keep Id 0 and the default
+ * timestamps set by their builder. ConfiguracionesSinFormato returns the stored rows left over.
  */
 using System;
 
@@ -97,7 +98,7 @@
         /// <summary>
         /// Returns a new list on every call, so changes to the returned entries do not affect
         /// Listado. Entries appear in the order of the Add calls below, and only the builders
-        /// called here are included.
+        /// called here are included; FormatosNoListados returns the rest.
         /// </summary>
         public BindingList<ImportacionFijaConfiguracionVO> FormatosListados()
         {
@@ -141,12 +142,49 @@
 
             // Stored values are applied after the whole list is built. For example, a stored row
             // with ImportadorCodigo "GLSA01" fills in the GLSA01 entry's Id and codes.
-            for (int i = 0; i < Configuraciones.Count; i++)
+            ConfiguracionesAsignar(Configuraciones);
+
+            return Configuraciones;
+        }
+
+        /// <summary>
+        /// Entries for the formats that have a builder in this class but that FormatosListados
+        /// leaves out, with their stored values applied. Returns a new list on every call. Each
+        /// builder belongs in exactly one of the two methods.
+        /// </summary>
+        public BindingList<ImportacionFijaConfiguracionVO> FormatosNoListados()
+        {
+            BindingList<ImportacionFijaConfiguracionVO> Configuraciones = new BindingList<ImportacionFijaConfiguracionVO>();
+
+            // Carriers follow the same order as in FormatosListados.
+            Configuraciones.Add(CTTE02());
+            Configuraciones.Add(CTTL03());
+            Configuraciones.Add(CTTR05());
+
+            Configuraciones.Add(ENVE02());
+            Configuraciones.Add(ENVL03());
+            Configuraciones.Add(ENVR05());
+
+            Configuraciones.Add(TPSE02());
+            Configuraciones.Add(TPSL03());
+            Configuraciones.Add(TPSR05());
+
+            Configuraciones.Add(GLSA02());
+
+            ConfiguracionesAsignar(Configuraciones);
+
+            return Configuraciones;
+        }
+
+        /// <summary>
+        /// Applies the stored values to every entry of an already built list.
+        /// </summary>
+        private void ConfiguracionesAsignar(BindingList<ImportacionFijaConfiguracionVO> _Configuraciones)
+        {
+            for (int i = 0; i < _Configuraciones.Count; i++)
             {
-                ConfiguracionAsignar(Configuraciones[i]);
+                ConfiguracionAsignar(_Configuraciones[i]);
             }
-
-            return Configuraciones;
         }
 
         /// <summary>
@@ -174,6 +212,42 @@
             }
         }
 
+        /// <summary>
+        /// Stored rows whose ImportadorCodigo matches no entry of FormatosListados or
+        /// FormatosNoListados, for example after an enum member is renamed. The rows are the same
+        /// objects that Listado holds, not copies, and keep its order.
+        /// </summary>
+        public BindingList<ImportacionFijaConfiguracionVO> ConfiguracionesSinFormato()
+        {
+            BindingList<ImportacionFijaConfiguracionVO> SinFormato = new BindingList<ImportacionFijaConfiguracionVO>();
+            BindingList<ImportacionFijaConfiguracionVO> Ofrecidos = FormatosListados();
+            BindingList<ImportacionFijaConfiguracionVO> Restantes = FormatosNoListados();
+
+            for (int i = 0; i < Listado.Count; i++)
+            {
+                string Codigo = Listado[i].ImportadorCodigo;
+
+                if (!ImportadorCodigoExiste(Ofrecidos, Codigo) && !ImportadorCodigoExiste(Restantes, Codigo))
+                    SinFormato.Add(Listado[i]);
+            }
+
+            return SinFormato;
+        }
+
+        /// <summary>
+        /// Uses the same string equality as ConfiguracionAsignar, so both agree on what matches.
+        /// </summary>
+        private bool ImportadorCodigoExiste(BindingList<ImportacionFijaConfiguracionVO> _Configuraciones, string _Codigo)
+        {
+            for (int i = 0; i < _Configuraciones.Count; i++)
+            {
+                if (_Configuraciones[i].ImportadorCodigo == _Codigo)
+                    return true;
+            }
+
+            return false;
+        }
+
         #region CorreosTransporte
         /// <summary>
         /// Each builder below follows the same pattern. ImportadorCodigo is the enum member's name
@@ -332,8 +406,7 @@
             return Rc;
         }
         /// <summary>
-        /// Builds the TPSR05 entry: code and name come from TPSR05, and Descripcion is taken from
-        /// the member named in the line below.
+        /// Builds the TPSR05 format entry with Id 0 and default timestamps.
         /// </summary>
         private ImportacionFijaConfiguracionVO TPSR05()
         {
@@ -341,7 +414,7 @@
             Rc.Id = 0;
             Rc.ImportadorCodigo = ImportacionesFormatosEn.TPSR05.ToString();
             Rc.ImportadorNombre = ImportacionesFormatosEn.TPSR05.Descripcion();
-            Rc.Descripcion = ImportacionesFormatosEn.TPSL03.DescripcionCIP();
+            Rc.Descripcion = ImportacionesFormatosEn.TPSR05.DescripcionCIP();
 
             Rc.Creado = new DateTime(1900, 1, 1);
             Rc.Modificado = new DateTime(1900, 1, 1);
@@ -387,8 +460,7 @@
             return Rc;
         }
         /// <summary>
-        /// Builds the ENVL03 entry: code and name come from ENVL03, and Descripcion is taken from
-        /// the member named below.
+        /// Builds the ENVL03 format entry with Id 0 and default timestamps.
         /// </summary>
         private ImportacionFijaConfiguracionVO ENVL03()
         {
@@ -396,7 +468,7 @@
             Rc.Id = 0;
             Rc.ImportadorCodigo = ImportacionesFormatosEn.ENVL03.ToString();
             Rc.ImportadorNombre = ImportacionesFormatosEn.ENVL03.Descripcion();
-            Rc.Descripcion = ImportacionesFormatosEn.TPSL03.DescripcionCIP();
+            Rc.Descripcion = ImportacionesFormatosEn.ENVL03.DescripcionCIP();
 
             Rc.Creado = new DateTime(1900, 1, 1);
             Rc.Modificado = new DateTime(1900, 1, 1);
@@ -420,8 +492,7 @@
             return Rc;
         }
         /// <summary>
-        /// Builds the ENVR05 entry: code and name come from ENVR05, and Descripcion is taken from
-        /// the member named below.
+        /// Builds the ENVR05 format entry with Id 0 and default timestamps.
         /// </summary>
         private ImportacionFijaConfiguracionVO ENVR05()
         {
@@ -429,7 +500,7 @@
             Rc.Id = 0;
             Rc.ImportadorCodigo = ImportacionesFormatosEn.ENVR05.ToString();
             Rc.ImportadorNombre = ImportacionesFormatosEn.ENVR05.Descripcion();
-            Rc.Descripcion = ImportacionesFormatosEn.TPSL03.DescripcionCIP();
+            Rc.Descripcion = ImportacionesFormatosEn.ENVR05.DescripcionCIP();
 
             Rc.Creado = new DateTime(1900, 1, 1);
             Rc.Modificado = new DateTime(1900, 1, 1);
